The hot-track helper can only highlight the whole row under the mouse pointer. On wide grids, especially ones used for cell-by-cell data entry, users want the single cell under the pointer to light up instead, so they can see which value they are about to click. Today that is not possible without writing a separate handler. The helper should offer a choice between row and cell highlighting. Row highlighting stays the default, so existing callers behave exactly as before. The mode should be switchable at run time without leaving a stale highlight behind.

Today the class tracks a single integer, the row handle under the pointer. View_MouseMove hit-tests the pointer with CalcHitInfo. When the pointer is inside a row cell and not on a row edge, it assigns hi.RowHandle to HotTrackRow; otherwise it assigns int.MinValue. The HotTrackRow setter does nothing when the value is unchanged. When it changes, it posts any active editor and refreshes the previous and the new row. View_RowCellStyle then paints every cell whose RowHandle equals HotTrackRow with HotTrackColor.

The hit info already carries the column under the pointer, but the class throws it away, so the highlight is always row-wide. The file even imports DevExpress.XtraGrid.Columns without using anything from it, which is a fair hint that cell-level tracking belongs here.

I want a mode that callers choose: row, which is today's behaviour, or cell. I will add a small public enum, xGridHotTrackMode, with the values Row and Cell, and a HotTrackMode property on the class that defaults to Row. The column under the pointer goes into a private field, hotTrackColumn, exposed through a read-only HotTrackColumn property.

A second helper class for cells is the alternative, but it would duplicate the event wiring in Activated, the editor posting and the refresh logic, and two instances on one view would fight over RowCellStyle. One class with one mode keeps that wiring in one place.

The core of the change is a private SetHotTrack(rowHandle, column) that replaces the body of the HotTrackRow setter. It returns early when both the row and the column are unchanged. Otherwise it stores both, posts the active editor as before, and refreshes whatever needs repainting. In cell mode, when the row is unchanged and only the column moved, a full row refresh is wasteful, so it calls View.RefreshRowCell for the old cell and for the new one, skipping either when its column is null. In every other case it refreshes the previous row and the new row with RefreshRow, just as the setter does now. The public HotTrackRow setter becomes SetHotTrack(value, hotTrackColumn). A caller who sets the row directly keeps the current column, and the early return keeps today's "same value, do nothing" behaviour.

Row mode must not change at all, and that includes when the editor gets posted. If MouseMove always passed hi.Column, then moving between two cells of the same row in row mode would count as a change. That would post the editor and refresh the row on every cell boundary, which the present code never does. So MouseMove passes hi.Column only when HotTrackMode is Cell and passes null otherwise. In row mode the column therefore stays null, and the comparison reduces to the old row comparison. In the branch where the pointer is not in a row cell, the call becomes SetHotTrack(int.MinValue, null), and Grid_MouseLeave does the same.

View_RowCellStyle gains the column test. A cell is painted when its RowHandle equals HotTrackRow and either the mode is Row or e.Column equals hotTrackColumn. In row mode that reduces to today's condition. In cell mode a null column matches no real cell, so setting HotTrackRow from code in cell mode with no column yet tracked highlights nothing. I think that is the honest outcome rather than falling back to the whole row.

Switching modes while a highlight is showing is the edge case that could leave a stale colour behind. Suppose the pointer sits on row 5 in row mode and the caller switches to Cell. The stored column is null, so in cell mode nothing would match, but the row painted earlier would not be repainted until something else refreshed it. The HotTrackMode setter therefore first calls SetHotTrack(int.MinValue, null) under the old mode, then stores the new mode. Clearing repaints the old row, and the next MouseMove sets the highlight again under the new mode. Setting the same mode twice does nothing, in the same way as the Activated setter.

Two examples. Say the pointer moves from the Price cell of row 3 to the Qty cell of row 3. With the present lines, HotTrackRow is 3 both times, so nothing happens, and all of row 3 stays painted. With the new lines in row mode, the column passed is null both times, so again nothing happens. In cell mode the row is still 3 but the column changes from Price to Qty. RefreshRowCell runs for (3, Price) and (3, Qty), and RowCellStyle now paints only Qty. If the pointer then moves to Qty in row 4 in cell mode, the rows differ, so RefreshRow runs for 3 and 4 and only (4, Qty) is painted.

The header comment also has to change, since it says the class highlights only rows and only stores the row handle. I will reword it to mention cell mode and HotTrackColumn while keeping the note about Activated attaching all three handlers together, because the handlers themselves do not change. The constructor and the extension method that builds the helper, new xGridHotTrack(g, Activate), need nothing new, and they get row mode by default. RefreshRowCell is part of the same GridView API the file already uses, so no new import is needed beyond the existing Columns one, which now earns its place.

A test should pin down four things. In row mode, moving across cells of one row triggers no refresh and no editor post. In cell mode, RowCellStyle colours exactly one cell. Switching the mode clears the highlight. HotTrackColumn stays null in row mode.

@@ -1,8 +1,9 @@
 /*
- * Highlights the grid row under the mouse pointer by painting its cells with HotTrackColor.
- * MouseMove hit-tests the pointer and stores the row handle in HotTrackRow, and leaving the grid
- * stores int.MinValue. Each change refreshes the old and new rows, and RowCellStyle then recolours
- * only the cells whose handle matches. Activated attaches or detaches all three handlers together.
+ * Highlights the grid row, or in cell mode the single cell, under the mouse pointer by painting it
+ * with HotTrackColor. MouseMove hit-tests the pointer and stores the row handle in HotTrackRow (and,
+ * in cell mode, the column in HotTrackColumn), and leaving the grid stores int.MinValue. Each change
+ * refreshes what was and what now is highlighted, and RowCellStyle then recolours only the cells that
+ * match. Activated attaches or detaches all three handlers together.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -13,6 +14,12 @@
 
 namespace Xtenssions
 {
+    public enum xGridHotTrackMode
+    {
+        Row,
+        Cell
+    }
+
     public class xGridHotTrack
     {
         public GridView View;
@@ -50,6 +57,26 @@
 
         public Color HotTrackColor = Color.PaleGoldenrod;
 
+        private GridColumn hotTrackColumn = null;
+        private xGridHotTrackMode _HotTrackMode = xGridHotTrackMode.Row;
+        public xGridHotTrackMode HotTrackMode
+        {
+            get
+            {
+                return _HotTrackMode;
+            }
+            set
+            {
+                if (_HotTrackMode != value)
+                {
+                    // Clear the current highlight under the old mode; the next MouseMove sets it
+                    // again under the new one.
+                    SetHotTrack(int.MinValue, null);
+                    _HotTrackMode = value;
+                }
+            }
+        }
+
         public xGridHotTrack(GridView gv, bool Activate = true)
         {
             View = gv;
@@ -65,16 +92,38 @@
             }
             set
             {
-                if (hotTrackRow != value)
-                {
-                    int prevHotTrackRow = hotTrackRow;
-                    hotTrackRow = value;
-                    if (View.ActiveEditor != null) View.PostEditor();   //close any active editor to prevent it from interferring with the visual effect
-                    // Both rows are repainted: the previous one loses its highlight and the new
-                    // one gains it through RowCellStyle.
-                    View.RefreshRow(prevHotTrackRow);
-                    View.RefreshRow(hotTrackRow);
-                }
+                SetHotTrack(value, hotTrackColumn);
+            }
+        }
+
+        public GridColumn HotTrackColumn
+        {
+            get
+            {
+                return hotTrackColumn;
+            }
+        }
+
+        private void SetHotTrack(int rowHandle, GridColumn column)
+        {
+            if (hotTrackRow == rowHandle && hotTrackColumn == column) return;
+            int prevHotTrackRow = hotTrackRow;
+            GridColumn prevHotTrackColumn = hotTrackColumn;
+            hotTrackRow = rowHandle;
+            hotTrackColumn = column;
+            if (View.ActiveEditor != null) View.PostEditor();   //close any active editor to prevent it from interferring with the visual effect
+            if (_HotTrackMode == xGridHotTrackMode.Cell && prevHotTrackRow == hotTrackRow)
+            {
+                // Same row, only the cell moved: repaint just the two cells involved.
+                if (prevHotTrackColumn != null) View.RefreshRowCell(prevHotTrackRow, prevHotTrackColumn);
+                if (hotTrackColumn != null) View.RefreshRowCell(hotTrackRow, hotTrackColumn);
+            }
+            else
+            {
+                // Both rows are repainted: the previous one loses its highlight and the new
+                // one gains it through RowCellStyle.
+                View.RefreshRow(prevHotTrackRow);
+                View.RefreshRow(hotTrackRow);
             }
         }
 
@@ -85,22 +134,25 @@
 
             // Only a pointer inside a row cell and not on a row's edge keeps a row highlighted;
             // anywhere else clears the highlight.
+            // The column is tracked only in cell mode, so in row mode moving between cells of the
+            // same row changes nothing.
             if (hi.InRowCell & hi.HitTest != GridHitTest.RowEdge)
-                HotTrackRow = hi.RowHandle;
+                SetHotTrack(hi.RowHandle, _HotTrackMode == xGridHotTrackMode.Cell ? hi.Column : null);
             else
-                HotTrackRow = int.MinValue;
+                SetHotTrack(int.MinValue, null);
         }
 
         void Grid_MouseLeave(object sender, EventArgs e)
         {
-            HotTrackRow = int.MinValue;
+            SetHotTrack(int.MinValue, null);
         }
 
         void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only the BackColor of the matching row is set; other rows keep the appearance the
-            // view gives them.
-            if (e.RowHandle == HotTrackRow) e.Appearance.BackColor = HotTrackColor;
+            // Only the BackColor of the matching row (or, in cell mode, the matching cell) is set;
+            // other cells keep the appearance the view gives them.
+            if (e.RowHandle == HotTrackRow && (_HotTrackMode == xGridHotTrackMode.Row || e.Column == hotTrackColumn))
+                e.Appearance.BackColor = HotTrackColor;
         }
     }
 }
